After a new value, a file or a folder is added on the global parameter screen, the grid reloads but makes no attempt to bring the user to the entry just saved. With many tiles sorted by category, the new one has to be hunted for before it can be renamed or edited.

Once such an entry is saved, its tile should become the focused one; when several files are added together, the last one saved should be focused. The button that opens a location should suit the newly focused entry, just as it does after a click. Reloads that save nothing should leave focus alone.

RefreshData already takes an optional focusedValue, and the folder import passes its saved entry there under a comment saying it is the value to focus after the reload. The method ends, however, by assigning the list to gridControl1 and calling RefreshDataSource. Nothing is done with the argument once the rows are bound, so the intention is declared and never carried out. The new-value and file-import handlers do not even pass anything; they call RefreshData() bare.

The effect is most awkward for the new-value button. It stores an entry whose content is the fixed text 新建参数值内容, which is plainly meant to be changed straight away. After the reload, focus is wherever the grid leaves it. The modify button probably works from the focused row, so pressing it right after creation can open a different entry from the one just made.

I want the focusing to live in RefreshData, because that is where the fresh rows are bound and where the parameter already waits for it. Each handler then only says which entry it saved. Setting focus separately in three handlers would repeat the same search three times, and would leave the existing parameter as misleading as it is now. I also narrow its type from object to CheckDictionary, since an entry is the only thing that makes sense there, and the method is private, so no other class depends on the signature.

The entry passed in cannot be looked up by reference. The reload asks a new DictionaryManager for its list, so the bound rows are probably different instances from the one the handler holds. The Id is the stable key, and comparing it as a plain string is enough. Name would be a poorer choice, because the file import can reuse an existing entry, and the user is free to rename things.

For the search I walk the data row handles of tileView1 and read each row with GetRow, as the click handler already does. The position in the bound list is not a safe substitute for a row handle, because the view may sort and group the tiles. If the new entry is third in the list but the view shows it first, index 2 would focus the wrong tile, whereas the walk finds the matching Id at handle 0. A linear pass over a screenful of configuration entries costs next to nothing beside reloading them.

Moving focus from code has a side effect I have to deal with. The visibility of btnOpenData is set only from the tile click handler, and assigning FocusedRowHandle is not a click. Suppose the user clicks a 参数值 tile, which sets the button to Never, and then imports the folder D:\data. With focus alone the folder tile would be current while the button stayed hidden. So I move that one assignment into a small method with the same condition, and call it both from the click and from the focusing code; for the folder it yields Always. The opposite order works too: with a file tile clicked and a new value then created, the button goes from Always to Never.

The file import handles several names in one loop and reloads once afterwards, so there has to be a rule for which one gets focus. I take the last one saved: the variable is assigned after the insert-or-update branch, at the bottom of the loop body. With a.txt, b.txt and c.txt all saved, c.txt ends up focused. If the loop moves on early for c.txt, the assignment is never reached for it and b.txt is focused instead. Today the same selection gives a bare reload with no target at all.

When nothing is saved the variable stays null, and RefreshData skips the focusing step entirely. That is also what every bare call gets, so the first load and the reload after a deletion behave as they do now. An Id that matches no row, for instance because a filter hides the tile, simply runs the loop to its end and changes neither focus nor button. I prefer that to raising an error, since the entry has been stored correctly by then.

The folder handler needs hardly anything, as it passes its entry already. The extra local dictionary is only another name for info, so I pass info directly and let the comment state what now really happens. Outside this class nothing moves: the control is created with its parameterless constructor both as a docked child and as the 全局参数 screen, and that stays the same.

A test should pin down four things: a new value is the focused row after the reload even when sorting puts it away from the end; a file import focuses the last saved entry; an import in which every file is passed over leaves the focus request empty; and btnOpenData changes between Never and Always to match the entry focused from code. I would also check by hand that the view scrolls to a tile that starts outside the visible area, which setting the focused row should probably do by itself.

@@ -83,6 +83,15 @@
             CheckDictionary info = this.tileView1.GetRow(e.Item.RowHandle) as CheckDictionary;
             if (info == null) return;
 
+            this.UpdateOpenDataVisibility(info);
+        }
+
+        /// <summary>
+        /// Shows "打开位置" for file and folder entries and hides it for plain values. Called for a
+        /// clicked tile and for a tile focused from code, which raises no click.
+        /// </summary>
+        private void UpdateOpenDataVisibility(CheckDictionary info)
+        {
             this.btnOpenData.Visibility = EnumGlobalParamCategory.参数值.DisplayName().Equals(info.Category) ? BarItemVisibility.Never : BarItemVisibility.Always;
         }
 
@@ -127,7 +136,9 @@
         /// <summary>
         /// 刷新数据
         /// </summary>
-        private void RefreshData(object focusedValue = null)
+        /// <param name="focusedInfo">Entry whose tile is focused after the reload; null leaves the
+        /// focus to the grid.</param>
+        private void RefreshData(CheckDictionary focusedInfo = null)
         {
             // The query keeps only the three categories handled here, compared by their display
             // names, so other categories in the same store never reach the grid.
@@ -180,6 +191,29 @@
                 this.gridControl1.DataSource = list;
                 // Forces the view to re-read the rows just bound.
                 this.gridControl1.RefreshDataSource();
+
+                if (focusedInfo != null)
+                {
+                    this.FocusParam(focusedInfo.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the tile of the entry with the given Id. Rows are searched by handle because the
+        /// view sorts and groups them, so a position in the bound list is not a row handle. When no
+        /// row matches, the focus stays where it is.
+        /// </summary>
+        private void FocusParam(string id)
+        {
+            for (int rowHandle = 0; rowHandle < this.tileView1.DataRowCount; rowHandle++)
+            {
+                CheckDictionary info = this.tileView1.GetRow(rowHandle) as CheckDictionary;
+                if (info == null || !string.Equals(info.Id, id)) continue;
+
+                this.tileView1.FocusedRowHandle = rowHandle;
+                this.UpdateOpenDataVisibility(info);
+                return;
             }
         }
         #endregion
@@ -268,7 +302,8 @@
                 bool isSuccess = new DictionaryManager().Insert(infoNow);
                 if (isSuccess)
                 {
-                    this.RefreshData();
+                    // Focused so that the modify button opens the new entry straight away.
+                    this.RefreshData(infoNow);
                 }
             }
             catch (Exception ex)
@@ -298,6 +333,8 @@
                 FrmSelectData frmSelect = new FrmSelectData();
                 if (frmSelect.ShowDialog() != DialogResult.OK) return;
 
+                // Stays null when every selected file is skipped.
+                CheckDictionary lastSaved = null;
                 foreach (var fileName in frmSelect.FileNames)
                 {
                     //判断
@@ -338,10 +375,12 @@
                     {
                         new DictionaryManager().Update(info);
                     }
-                }
-
-                // The grid is reloaded once after the whole selection has been processed.
-                this.RefreshData();
+                    lastSaved = info;
+                }
+
+                // The grid is reloaded once after the whole selection has been processed, and the
+                // last saved entry is focused.
+                this.RefreshData(lastSaved);
             }
             catch (Exception ex)
             {
@@ -394,9 +433,8 @@
                     new DictionaryManager().Update(info);
                 }
                 //刷新模型
-                CheckDictionary dictionary = info;
-                // The new or updated entry is passed as the value to focus after the reload.
-                this.RefreshData(dictionary);
+                // The new or updated entry is focused after the reload.
+                this.RefreshData(info);
             }
             catch (Exception ex)
             {
